The XPS export task lets users set only the page range. The compression of the XPS package and the document properties stored in it (title, subject, creator, keywords and description) always keep the printing system's defaults. Users who archive or share the exported files cannot make them smaller or label them so that viewers and document stores show what they are. These settings should be editable with the other task settings, saved with the task, and copied when one XPS export task is assigned from another, just as the page range is today.

Today the task keeps one `XpsExportOptions` instance in `_Options`, which the constructor creates. It makes only one member of it public as a task setting: `PageRange`, a string property marked with `XmlStorageProperty`, `Category("Options")`, `Description` and `DisplayName`. That property reads and writes `_Options.PageRange` directly. `ExpandOptions` builds a fresh `XpsExportOptions`, calls `Assign(_Options)` on it and returns it. `ExportToFile` hands the result to `printingSystem.ExportToXps`. `Assign(Task)` calls the base and then, for another `ExportToXpsTask`, copies its `_Options` into ours.

The gap is that `XpsExportOptions` carries more than a page range. It has a `Compression` setting for the package and a `DocumentOptions` object with the document's title, subject, creator, keywords and description. None of these can be reached from the task, so every exported file gets the defaults. A user who wants a smaller archive, or wants the file to show "Monthly sales" as its title in a viewer, has no setting to change. The class already follows a clear pattern for exposing options: a storable, categorised property that forwards to `_Options`. The fix is to extend that pattern rather than invent a new one.

I model the new settings on `PageRange`. `Compression` is typed as `XpsCompressionOption` and goes in the existing "Options" category, since it is an export option like the page range. The five metadata fields go in a separate "Document" category, so the property grid groups them apart from the export settings. Each one forwards to `_Options.DocumentOptions`. Because the state still lives in `_Options`, the constructor needs no change, and the defaults a user sees stay those of `XpsExportOptions`. Existing saved tasks that lack the new values simply keep those defaults when they load.

Naming needs care. The task already overrides `Description` to return "Export to XPS.", so the document's description cannot use that name. I prefix all five metadata properties with `Document`: `DocumentTitle`, `DocumentSubject`, `DocumentCreator`, `DocumentKeywords` and `DocumentDescription`. This also lowers the chance of a clash with properties the derived chart, grid, pivot, card and report export tasks may define. Those classes extend this one, the chart and grid tasks override `Assign` and call the base, and the report task calls `ExpandOptions(context)` directly. None of their current uses change: `ExpandOptions` keeps its signature and return type, and `Assign` keeps its contract.

The real question is whether the new values actually reach the exported file and survive `Assign`. Both paths today rely on `XpsExportOptions.Assign`. I expect that copies the page range, and probably the compression too. Whether it copies the nested `DocumentOptions` object property by property is less certain, and I do not want the feature to depend on it. So I add one protected static helper that copies `Compression` and the five document fields from one `XpsExportOptions` to another. I call it after the existing `Assign` in both `ExpandOptions` and `Assign(Task)`. If the library already copies these values, the helper writes the same values again and nothing changes. If it does not, the helper is what makes the feature work.

I prefer this to the alternatives the code hints at. One would be to keep separate fields on the task and push them into the options only inside `ExpandOptions`. That splits the state in two, and `Assign(Task)` would have to copy both halves. Another would be to write the copying inline twice. The helper keeps a single list of copied values, so a later field is added in one place. I make it protected so that a derived task adding its own `ExpandOptions` override can reuse it.

The existing comment in `ExpandOptions` still holds: the options handed to the printing system are a fresh copy, and the export never changes `_Options`. The helper writes into `options`, never into `_Options`, so this stays true. I add a sentence explaining why the explicit copy is there. In `Assign(Task)` the comment says options are copied only from another XPS export task and only base settings otherwise. That stays accurate, because the helper call sits inside the same `is ExportToXpsTask` branch. I also widen the class summary so it says which settings can be configured.

Here are two examples. Take a task with `PageRange` set to "1-3". Today the file holds pages one to three, with default compression and empty or default document properties. After the change the same task produces the same file, because none of the new properties has been touched and each still reads the value `XpsExportOptions` started with. Now set `DocumentTitle` to "Monthly sales" and `DocumentKeywords` to "sales;2024". Today there is nowhere to enter these. After the change, `ExpandOptions` returns options whose `DocumentOptions.Title` is "Monthly sales" and whose `Keywords` is "sales;2024", and `ExportToXps` writes them into the package.

For `Assign`, take a source XPS task with `Compression` set to one of the `XpsCompressionOption` values and `DocumentSubject` set to "Q1". Assigning it to another XPS task makes both report that compression and "Q1". Assigning a non-XPS export task leaves them untouched, as it does for `PageRange` today.

Edge cases are few. A null or empty string assigned to a metadata property is just forwarded. The helper copies whatever the source holds, so null stays null, and the printing system presumably writes an empty property or none at all. The enum property has to round-trip through whatever serializer backs `XmlStorageProperty`. The task already stores strings that way, and enums are probably handled too, but that still has to be checked against the storage code before release. Nothing here expands context macros in the metadata strings. They are stored and exported literally, like `PageRange`.

A test should pin down three things. First, a task with all six new properties set yields options from `ExpandOptions` carrying exactly those values. Second, after `ExpandOptions` returns, changing the returned object leaves the task's properties unchanged. Third, `Assign` from another `ExportToXpsTask` copies all six values, while `Assign` from an unrelated task copies none of them. A round-trip through the task storage, where the new properties come back equal after saving and loading, would cover the serialization concern.

No other file needs to change for this. The derived export tasks inherit the new properties and, through `ExpandOptions`, their effect on the exported file. The report task's direct call to `ExportToXps(CleanupOutputFile(context), ExpandOptions(context))` picks up the compression and metadata with no change of its own.

@@ -8,7 +8,8 @@
 
 namespace DordaTro.Plugins.Base.Tasks {
     /// <summary>
-    /// Exports a document to XPS.
+    /// Exports a document to XPS, with configurable page range, package compression and
+    /// document properties (title, subject, creator, keywords and description).
     /// </summary>
     public class ExportToXpsTask:ExportTask {
         /// <summary>
@@ -70,6 +71,72 @@
         public string PageRange {
             get { return _Options.PageRange; }
             set { _Options.PageRange = value; }
+        }
+        /// <summary>
+        /// Gets or sets the compression level of the XPS package.
+        /// </summary>
+        [XmlStorageProperty()]
+        [Category("Options")]
+        [Description("Compression level of the XPS package.")]
+        [DisplayName("Compression")]
+        public XpsCompressionOption Compression {
+            get { return _Options.Compression; }
+            set { _Options.Compression = value; }
+        }
+        /// <summary>
+        /// Gets or sets the title stored in the XPS document properties.
+        /// </summary>
+        [XmlStorageProperty()]
+        [Category("Document")]
+        [Description("Title stored in the XPS document properties.")]
+        [DisplayName("Title")]
+        public string DocumentTitle {
+            get { return _Options.DocumentOptions.Title; }
+            set { _Options.DocumentOptions.Title = value; }
+        }
+        /// <summary>
+        /// Gets or sets the subject stored in the XPS document properties.
+        /// </summary>
+        [XmlStorageProperty()]
+        [Category("Document")]
+        [Description("Subject stored in the XPS document properties.")]
+        [DisplayName("Subject")]
+        public string DocumentSubject {
+            get { return _Options.DocumentOptions.Subject; }
+            set { _Options.DocumentOptions.Subject = value; }
+        }
+        /// <summary>
+        /// Gets or sets the creator stored in the XPS document properties.
+        /// </summary>
+        [XmlStorageProperty()]
+        [Category("Document")]
+        [Description("Creator stored in the XPS document properties.")]
+        [DisplayName("Creator")]
+        public string DocumentCreator {
+            get { return _Options.DocumentOptions.Creator; }
+            set { _Options.DocumentOptions.Creator = value; }
+        }
+        /// <summary>
+        /// Gets or sets the keywords stored in the XPS document properties.
+        /// </summary>
+        [XmlStorageProperty()]
+        [Category("Document")]
+        [Description("Keywords stored in the XPS document properties.")]
+        [DisplayName("Keywords")]
+        public string DocumentKeywords {
+            get { return _Options.DocumentOptions.Keywords; }
+            set { _Options.DocumentOptions.Keywords = value; }
+        }
+        /// <summary>
+        /// Gets or sets the description stored in the XPS document properties.
+        /// </summary>
+        [XmlStorageProperty()]
+        [Category("Document")]
+        [Description("Description stored in the XPS document properties.")]
+        [DisplayName("Description")]
+        public string DocumentDescription {
+            get { return _Options.DocumentOptions.Description; }
+            set { _Options.DocumentOptions.Description = value; }
         }
         /// <summary>
         /// Converts export options to the XPS export options.
@@ -81,6 +148,9 @@
             // stored _Options.
             XpsExportOptions options = new XpsExportOptions();
             options.Assign(_Options);
+            // Compression and document properties are copied explicitly so they always reach the
+            // exported file.
+            AssignDocumentSettings(options, _Options);
             return options;
         }
         /// <summary>
@@ -109,8 +179,22 @@
             // the base settings are copied.
             if (task is ExportToXpsTask) {
                 _Options.Assign((task as ExportToXpsTask)._Options);
+                AssignDocumentSettings(_Options, (task as ExportToXpsTask)._Options);
                 return;
             }
+        }
+        /// <summary>
+        /// Copies compression and XPS document properties from one set of options to another.
+        /// </summary>
+        /// <param name="target"><see cref="XpsExportOptions"/> that receives the settings.</param>
+        /// <param name="source"><see cref="XpsExportOptions"/> the settings are taken from.</param>
+        protected static void AssignDocumentSettings(XpsExportOptions target, XpsExportOptions source) {
+            target.Compression = source.Compression;
+            target.DocumentOptions.Title = source.DocumentOptions.Title;
+            target.DocumentOptions.Subject = source.DocumentOptions.Subject;
+            target.DocumentOptions.Creator = source.DocumentOptions.Creator;
+            target.DocumentOptions.Keywords = source.DocumentOptions.Keywords;
+            target.DocumentOptions.Description = source.DocumentOptions.Description;
         }
     }
 }
